The rules for which log entries a connect log request selects are written inside the callback that the service hands to ExecuteRequest. Nobody can check them, or use them elsewhere, without running a complete request through the service and a log manager. They are easy to get subtly wrong: the connect always applies, while a non-positive internal project id, a blank external project id and an empty linked item id each mean "not given".

Please make the selection rules usable and testable on their own, apart from request handling. Every request must return the same entries and count as today.

Today Get does two jobs inside one lambda. It works out what the request is asking for, by copying four request values into locals and growing an expression from them, and then it loads, counts and maps the matches. The first job is a pure function of the request. The second needs the manager and the mapper. Because both sit in the callback given to ExecuteRequest, the pure part can only be reached through the impure one.

That matters because the selection rules carry the real decisions here. InternalProjectId counts only when it is greater than zero, ExternalProjectId only when it is not null, empty or whitespace, and Id only when it differs from Guid.Empty. If one of those tests were flipped, the endpoint would still answer normally, just with too many or too few rows. To catch that today, a test has to construct the service with all its collaborators, get past whatever ExecuteRequest does, and capture the expression passed to GetCollection.

I want the rules in a small static type of their own, ConnectDbLogRequestFilter, with a single Build method that takes the request and returns the expression. The handler then reads as what it is: build the filter, fetch the matches, map them. No state is involved, so a static class fits, and nothing new has to be injected; the service constructor can stay exactly as it is.

The obvious smaller step is a private method on the service, but that only tidies the callback and leaves the rules as hard to reach as before. A public method on the service would be reachable, yet that class is where request handlers live, and the handler is probably found by convention from its name and parameter. I would rather not put another public method taking the same request type beside Get and then have to verify how the host treats it. A separate type avoids the question.

I also considered returning a plain predicate, or a list of conditions for the handler to combine. A compiled predicate would be a poor trade: GetCollection is given an expression now, and it probably translates that into a store query, so handing it a delegate could mean loading far more rows, if it were accepted at all. A list of conditions would leave the combining step in the handler, which is half of what I am trying to make testable. Returning the finished Expression<Func<ConnectDbLog, bool>> keeps the contract with the manager as it stands.

One detail has to survive the move. The lambdas capture locals rather than reaching through the request object, and the existing comment says so deliberately. A query provider usually handles a captured simple value more reliably than a member chain on some request object, so Build copies the four values into locals first, as the callback does now. The locals stay declared with var, so their types still follow the request's properties, and the comparisons bind as they do at present.

Take a request with InternalProjectId 5, ExternalProjectId consisting of two spaces, and Id equal to Guid.Empty. The present lines start from the ConnectId comparison, add InternalProjectId == 5, and skip the other two, so two conditions reach the manager. Build follows the same path: 5 is greater than zero, the two spaces count as blank, and the empty Guid adds nothing. The expression has the same two conditions, joined in the same order by the same And call.

For the opposite mix, take InternalProjectId -1, ExternalProjectId "P-9" and a real Guid in Id. Now the internal project test fails, while the external and linked item tests pass, giving ConnectId, ExternalId == "P-9" and LinkedItemId, both before and after. An external id with a leading space, " P-9", is not blank and is compared untrimmed today. I am keeping that too, because trimming would change which rows a caller gets, and this work is meant to leave results alone.

The handler still calls Build inside the ExecuteRequest callback, not ahead of it. If reading the request ever throws, the failure therefore surfaces in the same place as now and gets the same treatment from the base class. The single ToList call, and the count taken from that same list, are not involved. The comment at the top of the file does need rewording, since it says the service itself builds the expression, and the class summary should point readers to where the rules now live.

Tests can then call Build directly, compile the returned expression and run it against ConnectDbLog objects held in memory. They should pin that an entry of another connect never matches, whatever else is filled in; that 0 and -1 both leave InternalProjectId unrestricted while 1 restricts it; that null, an empty string and whitespace leave ExternalId unrestricted; and that Guid.Empty leaves LinkedItemId unrestricted. One case with all four values set should show that an entry differing in any single field is rejected, which proves the conditions narrow and never widen. A light test of Get can then confirm that it passes the built expression to the manager.

@@ -1,8 +1,8 @@
 /*
- * Answers a GET for the log entries of one connect. It builds a LINQ expression from the request,
- * with the connect id always applied and up to three more conditions added only when their request
- * fields are filled in. The expression goes to the log manager, and the matches are mapped into a
- * collection response. All of this runs inside the base class's ExecuteRequest.
+ * Answers a GET for the log entries of one connect. ConnectDbLogRequestFilter turns the request into
+ * a LINQ expression, with the connect id always applied and up to three more conditions added only
+ * when their request fields are filled in. The service passes the expression to the log manager and
+ * maps the matches into a collection response, all inside the base class's ExecuteRequest.
  */
 using ralbeRio.Service.Contracts;
 using ralbeRio.Service.Entity;
@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// Service for accessing connect db log entries.
+    /// The rules for which entries a request selects are in <see cref="ConnectDbLogRequestFilter"/>.
     /// </summary>
     public class ConnectDbLogService : SecureRequestServiceBase
     {
@@ -55,35 +56,8 @@
         {
             return this.ExecuteRequest(request, r =>
             {
-                // The filter lambdas below capture these locals, not the request object.
-                var connectId = r.ConnectId;
-                var linkedItemId = r.Id;
-                var intProjId = r.InternalProjectId;
-                var extProjId = r.ExternalProjectId;
+                var filter = ConnectDbLogRequestFilter.Build(r);
 
-                // The connect id condition is always present. Each block below can only narrow the
-                // result further with And.
-                Expression<Func<ConnectDbLog, bool>> filter = e => e.ConnectId == connectId;
-
-                // Zero or a negative internal project id adds no project condition. For example,
-                // InternalProjectId 5 with an empty ExternalProjectId and Id equal to Guid.Empty
-                // filters on ConnectId and InternalProjectId only.
-                if (intProjId > 0)
-                {
-                    filter = filter.And(x => x.InternalProjectId == intProjId);
-                }
-
-                // A null, empty or whitespace external project id is treated as not given.
-                if (!string.IsNullOrWhiteSpace(extProjId))
-                {
-                    filter = filter.And(x => x.ExternalId == extProjId);
-                }
-                // Guid.Empty means no linked item was asked for, so every linked item under the
-                // connect matches.
-                if (linkedItemId != Guid.Empty)
-                {
-                    filter = filter.And(x => x.LinkedItemId == linkedItemId);
-                }
                 // The query is materialized once, so the list passed to the mapper and the count
                 // given with it come from the same result.
                 var result = _connectDbLogManager.GetCollection(filter).ToList();
@@ -92,4 +66,43 @@
             });
         }
     }
+
+    /// <summary>
+    /// Decides which connect db log entries an <see cref="InstancesByIdLogsGetRequest"/> selects.
+    /// </summary>
+    public static class ConnectDbLogRequestFilter
+    {
+        /// <summary>
+        /// Builds the condition that every log entry selected by the request meets.
+        /// </summary>
+        /// <param name="request">The request to build the condition for.</param>
+        /// <returns>The connect id condition, narrowed by each further field that is filled in.</returns>
+        public static Expression<Func<ConnectDbLog, bool>> Build(InstancesByIdLogsGetRequest request)
+        {
+            // The filter lambdas below capture these locals, not the request object.
+            var connectId = request.ConnectId;
+            var linkedItemId = request.Id;
+            var intProjId = request.InternalProjectId;
+            var extProjId = request.ExternalProjectId;
+
+            Expression<Func<ConnectDbLog, bool>> filter = e => e.ConnectId == connectId;
+
+            // Zero or a negative internal project id adds no project condition.
+            if (intProjId > 0)
+            {
+                filter = filter.And(x => x.InternalProjectId == intProjId);
+            }
+            // A null, empty or whitespace external project id is treated as not given.
+            if (!string.IsNullOrWhiteSpace(extProjId))
+            {
+                filter = filter.And(x => x.ExternalId == extProjId);
+            }
+            // Guid.Empty means that no linked item was asked for.
+            if (linkedItemId != Guid.Empty)
+            {
+                filter = filter.And(x => x.LinkedItemId == linkedItemId);
+            }
+            return filter;
+        }
+    }
 }
